Applying a template in the configuration edit dialog overwrites the settings on every editor page, and there is no way back. Someone who picks the wrong template has to retype everything or leave the dialog and lose other input.

Let the user undo an applied template, one template per step, returning the pages to the settings they held just before it. Manual changes made after that template go with it. Cancelling the template selection must leave nothing to undo. The dialog window binds to `UndoApplyTemplateCommand` and `UndoApplyTemplateVisibility`; the latter is collapsed while nothing can be undone. Saving as a template stays as it is.

The gap sits in `ApplyTemplate`. It asks `Editor.SelectTemplateConfiguration` for a template, and when the result is not null it builds a repository around that row and calls `LoadFrom` on every editor configuration. Nothing records what the editors held before. After the loop the previous settings exist nowhere in this view model, so a wrong pick costs the user whatever was entered on the pages.

The means to remember them are already here. `SaveAsTemplate` takes a new row from a fresh `PRDM2Config`, sets its `Id` to -2, wraps it in a repository and lets every editor configuration write itself into it with `SaveTo`. That is a complete record of the pages in the form that `ApplyTemplate` reads back. Undo is therefore the existing save path followed by the existing load path, with no user prompt and no stored template in between.

I prefer this to asking for confirmation before the template loads. A question comes too early: the user sees that the template is wrong only once its values are on the pages. It would also need a new resource text, and it would put an extra click in front of everyone who picks correctly.

I also decide against copying values setting by setting. Outside its constructor the view model knows the editors only as a collection that can load, save and report whether each page is valid, and the pages differ by device. Going through the repository keeps it unaware of individual settings, and a device with two pages is covered by the same loop as one with a single page.

For the history I use a `Stack<DataRow>` rather than a single remembered row. People try one template after another to compare them, and a single slot would forget the original settings on the second try. With a stack every applied template is one step. `System.Collections.Generic` is already imported, because the `Create` factory takes an `IEnumerable`.

I keep the row and not the repository. The row's type is stated in this code, while the repository only ever appears behind `var`, so a field for it would make me guess a type name. Wrapping the row again when undoing is one call. The row also keeps its table and data set alive, which matters for the child rows that `SaveRelatedList` creates next to it.

Those child rows are why the `Id` has to be set before any `SaveTo` call, and the shared helper keeps that order and that comment. All recorded rows carry the same `Id` of -2. That is harmless, because each comes from its own `PRDM2Config` instance and child rows of two records never meet in one table. A single shared data set would mix them, so I do not try to save memory there.

Take settings A on the pages. The user applies template T1, changes one value by hand, then applies T2. Under the present lines the pages hold T2 and both A and the corrected T1 are gone. Under the new lines the stack holds A and, above it, T1 with the hand change. The first undo brings back T1 with that change and leaves a count of 1, so the visibility stays `Visible`. The second brings back A, the count is 0 and the visibility turns to `Collapsed`. A further call returns at once.

The other case is a cancelled selection, where `SelectTemplateConfiguration` returns null. Today nothing is loaded, and that remains so. The recording sits inside the null check, so no empty step appears that would undo nothing. If I recorded before asking for the template, each cancel would leave a useless entry behind.

Order matters in both directions. When applying, I record before the first `LoadFrom`, so a load that throws on the second page still leaves a way back. When undoing, I look at the top row with `Peek`, load it, and only then `Pop` it, so a failed load does not throw the record away. Each path raises the change for `UndoApplyTemplateVisibility` itself, because the stack does not announce its changes.

That visibility is the first template-related one that moves while the dialog is open, and two comments speak against it. The header says every visibility property is a fixed function of `IdentificationType`, and the remark on `LoginVisibility` says the same of the other visibility properties. I reword both so that they claim this only where it holds. I gate the undo by visibility and by a count check in the method, not by a can-execute callback, because `RelayCommand` is used here only with a single action and I do not want to assume another constructor.

There are limits to state. Undo restores what `SaveTo` writes and `LoadFrom` reads, nothing more. The repository is built with no group row and no last-known-value row, just as for a template, so lock state or last known values that applying a template clears are probably not brought back. Applying also now calls `SaveTo` on pages that may hold invalid entries. `SaveAsTemplate` already does so without a validity check, so it is probably safe, but it is worth checking for each configuration class.

`SaveAsTemplate` ends up with the same row as before, now from the shared helper, and still hands it to `AddNewTemplate`. It does not touch the history, so saving a template between two steps leaves undo available. `Editor` creates this view model through `Create` and `CreateForTemplate`, and neither signature changes. The window markup still needs a button bound to the command and the visibility; until then the feature is there but cannot be reached.

A test should pin the stack behaviour: two applied templates need two undos, the first giving the state just before the second template, including hand changes. It should check that a null selection leaves the visibility collapsed, that undo on an empty history does nothing, and that the change event for the visibility is raised on both paths. A two-page device deserves its own case, as does a configuration with related lists, since those depend on child rows being found from a detached parent. The static selection call probably needs a seam before any of this runs unattended.

@@ -3,10 +3,12 @@
  * choose the editor pages and the identification type from the LFH value: three device kinds
  * identify by login and three by serial with a matching serial validator mode, and a group or
  * template request then overrides that type. IdentificationType is set only in the constructor, so
- * every visibility property is a fixed function of it. Validation through IDataErrorInfo checks
- * only the field that belongs to the identification type, and ValidateAndClose also requires every
- * editor page to be valid before raising CloseRequested. The template commands move settings
- * between the editors and a data row through DataSetRepositoryBase.Factory.
+ * the visibility properties that depend on it alone never change. Validation through
+ * IDataErrorInfo checks only the field that belongs to the identification type, and
+ * ValidateAndClose also requires every editor page to be valid before raising CloseRequested. The
+ * template commands move settings between the editors and a data row through
+ * DataSetRepositoryBase.Factory; the settings replaced by a template are kept in such rows too, so
+ * that applying it can be undone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -69,6 +71,7 @@
             this.OrganizationUnitList = new CollectionBinding<NameIdPair<int>>(organizationUnitListSource);
             this.ValidateAndCloseCommand = new RelayCommand(this.ValidateAndClose);
             this.ApplyTemplateCommand = new RelayCommand(this.ApplyTemplate);
+            this.UndoApplyTemplateCommand = new RelayCommand(this.UndoApplyTemplate);
             this.SaveAsTemplateCommand = new RelayCommand(this.SaveAsTemplate);
 
             var displayMode = isLastKnownValueColumnVisible ? RemoteDeviceManagerEditorConfigurationBase.DisplayMode.EditorWithLastKnownValue : RemoteDeviceManagerEditorConfigurationBase.DisplayMode.EditorWithoutLastKnownValue;
@@ -153,8 +156,7 @@
         }
         #endregion
         /// <summary>
-        /// Like the other visibility properties here, this depends on IdentificationType alone, so
-        /// no change notification is ever needed for it.
+        /// Depends on IdentificationType alone, so no change notification is ever needed for it.
         /// </summary>
         public Visibility LoginVisibility
         {
@@ -328,6 +330,14 @@
         public Visibility TemplateOperationVisibility
         {
             get { return this.IdentificationType == ConfigurationIdentificationType.Template ? Visibility.Collapsed : Visibility.Visible; }
+        }
+        /// <summary>
+        /// Visible while at least one applied template can be undone. This changes while the dialog
+        /// is open, so ApplyTemplate and UndoApplyTemplate raise a change for it.
+        /// </summary>
+        public Visibility UndoApplyTemplateVisibility
+        {
+            get { return this._SettingsBeforeTemplate.Count > 0 ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         #region Property - Editors - MultiPageEditorViewModel readonly
@@ -478,9 +488,9 @@
         public RelayCommand ApplyTemplateCommand { get; private set; }
 
         /// <summary>
-        /// A null result from SelectTemplateConfiguration skips loading. The template row is passed
-        /// as the device row with no group or last-known-value row, so IsLockedInGroup reports
-        /// false for every property.
+        /// A null result from SelectTemplateConfiguration skips loading and records nothing.
+        /// Otherwise the current settings are recorded first, so that UndoApplyTemplate can bring
+        /// them back.
         /// </summary>
         private void ApplyTemplate()
         {
@@ -489,35 +499,25 @@
             var templateSettings = Editor.SelectTemplateConfiguration(this.Editors.LFH);
             if (templateSettings != null)
             {
-                var templateRepository = DataSetRepositoryBase.Factory.Create(this.Editors.LFH, null, templateSettings, null);
-                // Every editor page loads from the same repository, so a template that spans two
-                // pages fills both.
-                foreach (var editorConfiguration in this.Editors.EditorConfigurations)
-                {
-                    editorConfiguration.LoadFrom(templateRepository, true);
-                }
+                // Recorded before the first page loads, so that even a load that fails halfway
+                // can be undone.
+                this._SettingsBeforeTemplate.Push(this.CreateRowFromEditors());
+                this.RaisePropertyChangedEvent(nameof(this.UndoApplyTemplateVisibility));
+
+                this.LoadEditorsFrom(templateSettings);
             }
         }
         public RelayCommand SaveAsTemplateCommand { get; private set; }
 
         /// <summary>
-        /// The row comes from a new PRDM2Config instance, and NewRow leaves it detached; it is
-        /// filled through the repository and then handed to AddNewTemplate.
+        /// A detached row is filled from the editors and then handed to AddNewTemplate. The
+        /// settings recorded for undo are not touched.
         /// </summary>
         private void SaveAsTemplate()
         {
             GALNENIA.Common.Logger.Trace.LogEnter(nameof(NewEditorViewModel), nameof(SaveAsTemplate));
 
-            DataRow templateRow = new PRDM2Config().Tables[PRDM2Config.GetDeviceConfigurationTableName(Editors.LFH)].NewRow();
-            // SaveRelatedList copies the parent's Id into new child rows, so Id is set before any
-            // SaveTo call.
-            templateRow.SetField<int>("Id", -2);
-
-            var repository = DataSetRepositoryBase.Factory.Create(this.Editors.LFH, null, templateRow, null);
-            foreach (var editorConfiguration in this.Editors.EditorConfigurations)
-            {
-                editorConfiguration.SaveTo(repository);
-            }
+            DataRow templateRow = this.CreateRowFromEditors();
 
             var viewModelToCreate = new TemplateConfigurationViewModel();
             // After the template is added, this handler refreshes the configuration manager.
@@ -526,5 +526,68 @@
             viewModelToCreate.AddNewTemplate(this.Editors.LFH, templateRow);
         }
 
+        /// <summary>
+        /// The editor settings as they were before each applied template, the latest on top. Every
+        /// row belongs to its own PRDM2Config instance, so related rows of two entries never mix.
+        /// </summary>
+        private readonly Stack<DataRow> _SettingsBeforeTemplate = new Stack<DataRow>();
+
+        public RelayCommand UndoApplyTemplateCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest applied template together with all changes made on the editor
+        /// pages after it. Does nothing when no template is left to undo.
+        /// </summary>
+        private void UndoApplyTemplate()
+        {
+            GALNENIA.Common.Logger.Trace.LogEnter(nameof(NewEditorViewModel), nameof(UndoApplyTemplate));
+
+            if (this._SettingsBeforeTemplate.Count == 0)
+            {
+                return;
+            }
+
+            this.LoadEditorsFrom(this._SettingsBeforeTemplate.Peek());
+
+            // Dropped only after loading, so that a failed load does not lose the settings.
+            this._SettingsBeforeTemplate.Pop();
+            this.RaisePropertyChangedEvent(nameof(this.UndoApplyTemplateVisibility));
+        }
+
+        /// <summary>
+        /// The row comes from a new PRDM2Config instance, and NewRow leaves it detached; every
+        /// editor page is saved into it through the same repository.
+        /// </summary>
+        private DataRow CreateRowFromEditors()
+        {
+            DataRow settingsRow = new PRDM2Config().Tables[PRDM2Config.GetDeviceConfigurationTableName(this.Editors.LFH)].NewRow();
+            // SaveRelatedList copies the parent's Id into new child rows, so Id is set before any
+            // SaveTo call.
+            settingsRow.SetField<int>("Id", -2);
+
+            var repository = DataSetRepositoryBase.Factory.Create(this.Editors.LFH, null, settingsRow, null);
+            foreach (var editorConfiguration in this.Editors.EditorConfigurations)
+            {
+                editorConfiguration.SaveTo(repository);
+            }
+
+            return settingsRow;
+        }
+
+        /// <summary>
+        /// The row is passed as the device row with no group or last-known-value row, so
+        /// IsLockedInGroup reports false for every property.
+        /// </summary>
+        private void LoadEditorsFrom(DataRow settingsRow)
+        {
+            var repository = DataSetRepositoryBase.Factory.Create(this.Editors.LFH, null, settingsRow, null);
+            // Every editor page loads from the same repository, so settings that span two pages
+            // fill both.
+            foreach (var editorConfiguration in this.Editors.EditorConfigurations)
+            {
+                editorConfiguration.LoadFrom(repository, true);
+            }
+        }
+
     }
 }
